Which level ids bring up the customize message and the rating request is fixed in the code. The customize message is tied to "002", and the rating request to a hard-coded run of eighteen substring checks covering "003" to "020". Moving either prompt to other levels, or switching one off for a build, means editing and recompiling the panel manager. Designers should be able to set, per scene in the inspector, which level number opens the customize message and which range of levels asks for a rating. Either prompt should be easy to disable. The current levels must stay the defaults.

At Start the manager looks at LevelManager.currentLevel.levelId twice. The first check is a single Contains("002") that opens the customize message. The second is a chain of Contains calls for "003", "004" and so on up to "020", OR-ed together, and a match calls RateMeManager.instance.ShowRate() once. Both sets of level numbers are literals. The long chain is the real awkwardness here: it is a range written out by hand, and the only way to shift or disable it is to rewrite those lines.

I want to keep the meaning of the checks exactly as they are and only make the numbers adjustable. Every literal in the chain is the three-digit, zero-padded form of an integer, so level.ToString("D3") rebuilds it: 3 gives "003" and 20 gives "020". A small private helper can take the id and an inclusive first and last level number, loop over the range, and return true on the first id that Contains the padded form. The customize check uses the same helper with first and last both set to one number. The match stays a substring match, just as the existing comment in Start warns, so an id that qualifies today still qualifies.

For the settings I add three public int fields next to the panel references, so they show up in the inspector like the panels do. One is the customize level, defaulting to 2. The other two are the first and last rating levels, defaulting to 3 and 20. The example map scene builds the manager with AddComponent and never touches these fields, so the initialisers apply there and it behaves as before. None of the static delegates or existing public fields change, so every existing call through ShowLivesPanel, CheckCustomize and the rest compiles and behaves the same.

I also considered a list of level-id strings the designer types in. That invites typos like "03" or "0003". It also loses the obvious "this range of levels" reading, and a range needs no list at all. Two ints for the rating range and one for customize match how the levels are already numbered. They also map directly onto the padded form the code already relies on.

Disabling needs a clear rule. For the rating range, setting the first level above the last makes the loop run zero times, so the helper returns false and ShowRate is never called. For the customize level I guard with customizeLevel >= 1. Without that guard, 0 would format as "000" and match ids that happen to contain it, which is not what a designer setting zero means. Negative values format with a minus sign, as in "-005", and the guard stops those too. Values of 1000 or more simply format with four digits, which is harmless.

The two checks stay separate, so an id can still get both the customize message and the rating request. I reword the comment on the second check so it talks about the customize level and the rating range rather than "002". The header comment names "002" and "003" to "020" as if they were fixed. I change it to describe the settings and give those values as the defaults. ShowRate is still called at most once per Start because the helper returns on the first hit rather than calling anything itself.

Two examples. With the defaults and an id "L005", the present chain matches on Contains("005") and calls ShowRate. The new helper loops from 3, reaches 5, sees "005" in the id and returns true, so ShowRate is called once, the same as today. "L002" opens the customize message today and still does with customizeLevel at 2. The loop for the rating range checks "003" through "020", finds nothing and skips the rating request, again as today. If a designer sets the rating range to 5 through 8, "L003" no longer asks for a rating while "L007" does. With customizeLevel at 0, "L002" no longer opens the customize message.

A test should pin down that the defaults reproduce the old decisions for ids like "L002", "L003", "L020" and "L021". It should check that the range is inclusive at both ends and that first above last disables the rating request. It should also check that a customize level of 0 or below never opens the customize message.

@@ -3,7 +3,8 @@
  * instance attaches its methods in OnEnable and detaches them in OnDisable. The customize,
  * roulette and change-control messages each appear once ever, guarded by a flag saved through
  * SerializationManager. Start shows the roulette message when tickets are held, the customize
- * message on level ids containing "002", and a rating request on ids containing "003" to "020".
+ * message on level ids containing customizeLevel in three digits ("002" by default), and a rating
+ * request on ids containing rateFirstLevel to rateLastLevel ("003" to "020" by default).
  * The customize message can also be deferred: CheckCustomize marks it pending while the tickets
  * panel's parent is active, and ShowCustomizeIfCan shows it later.
  */
@@ -20,6 +21,19 @@
     public GameObject customizeMsgPanel;
     public GameObject rouletteMsgPanel;
     public GameObject changeControlMsgPanel;
+
+    /// <summary>
+    /// Level number whose three-digit form ("002" for 2) in the level id opens the customize
+    /// message at Start. Values below 1 turn this off.
+    /// </summary>
+    public int customizeLevel = 2;
+
+    /// <summary>
+    /// First and last level numbers, inclusive, whose three-digit form in the level id brings up
+    /// the rating request at Start. A first value above the last turns the request off.
+    /// </summary>
+    public int rateFirstLevel = 3;
+    public int rateLastLevel = 20;
 
     /// <summary>
     /// These stay null while no PanelManager is enabled; each enabled instance adds its own
@@ -50,8 +64,10 @@
 
         if (LevelManager.currentLevel != null)
         {
-            // Contains is a substring match, so any level id with "002" anywhere in it qualifies.
-            if (LevelManager.currentLevel.levelId.Contains("002"))
+            // Contains is a substring match, so any level id with the customize level's three-digit
+            // form anywhere in it qualifies.
+            if (customizeLevel >= 1 &&
+                LevelIdContainsLevel(LevelManager.currentLevel.levelId, customizeLevel, customizeLevel))
             {
                 ShowCustomizeMsg();
             }
@@ -59,31 +75,28 @@
 
         if (LevelManager.currentLevel != null)
         {
-            // This check is separate from the one above, so an id that contains both "002" and one
-            // of these strings gets the customize message and the rating request.
-            if (LevelManager.currentLevel.levelId.Contains("003") ||
-                LevelManager.currentLevel.levelId.Contains("004") ||
-                LevelManager.currentLevel.levelId.Contains("005") ||
-                LevelManager.currentLevel.levelId.Contains("006") ||
-                LevelManager.currentLevel.levelId.Contains("007") ||
-                LevelManager.currentLevel.levelId.Contains("008") ||
-                LevelManager.currentLevel.levelId.Contains("009") ||
-                LevelManager.currentLevel.levelId.Contains("010") ||
-                LevelManager.currentLevel.levelId.Contains("011") ||
-                LevelManager.currentLevel.levelId.Contains("012") ||
-                LevelManager.currentLevel.levelId.Contains("013") ||
-                LevelManager.currentLevel.levelId.Contains("014") ||
-                LevelManager.currentLevel.levelId.Contains("015") ||
-                LevelManager.currentLevel.levelId.Contains("016") ||
-                LevelManager.currentLevel.levelId.Contains("017") ||
-                LevelManager.currentLevel.levelId.Contains("018") ||
-                LevelManager.currentLevel.levelId.Contains("019") ||
-                LevelManager.currentLevel.levelId.Contains("020")
-                )
+            // This check is separate from the one above, so an id that matches both the customize
+            // level and one in the rating range gets the customize message and the rating request.
+            if (LevelIdContainsLevel(LevelManager.currentLevel.levelId, rateFirstLevel, rateLastLevel))
             {
                 RateMeManager.instance.ShowRate();
             }
         }
+    }
+
+    /// <summary>
+    /// True when levelId contains the three-digit form of any level number from first to last,
+    /// inclusive. Contains is a substring match, so the number may stand anywhere in the id.
+    /// </summary>
+    bool LevelIdContainsLevel(string levelId, int first, int last)
+    {
+        for (int level = first; level <= last; level++)
+        {
+            if (levelId.Contains(level.ToString("D3")))
+                return true;
+        }
+
+        return false;
     }
 
     void OnEnable()
